When someone switches the relocation tool's output format, or types an export path whose extension does not fit it, the dialog goes on showing the path as typed. The extension is only corrected once the tool runs, so the file written can have a different name from the one the user agreed to. For CSV and JSON output, the export file input should show the corrected path as soon as the format or the path is edited. Empty paths and paths ending in a folder separator should be left alone while editing. The file a run writes must not change.

The correction already exists, but it sits in the wrong stage for the user. During parsing, a non-empty export path is compared with the extension for the chosen format, and if it does not end that way the extension is swapped and the new path is packed back into the tool parameter. That happens when the run has begun. While the dialog is open, the parameter update only sets `Enabled` on the export file input from `isJson | isCsv`; it never looks at the text in it.

Take `C:\data\events.csv` with the format switched to JSON. Under the present lines the export input stays enabled and still reads `C:\data\events.csv`. At run time the path does not end in `.json`, so `Path.ChangeExtension` turns it into `C:\data\events.json`, and that is what parsing hands on. With the new lines the input itself becomes `C:\data\events.json` at the edit, and parsing later finds nothing to correct.

A second input shows why this is more than cosmetic. With CSV selected and a path of `C:\data\roads.2024`, `ChangeExtension` regards `.2024` as the extension and yields `C:\data\roads.csv`. That is what the run does today and what it will keep doing, but the user currently has no hint that the year disappears. Showing it in the dialog gives them the chance to type `roads_2024.csv` instead.

There is probably a further benefit in validation. The geoprocessing framework most likely checks whether an output already exists using the path held in the parameter. If so, it now checks the old name while the run goes on to write the corrected one. Once the parameter holds the final path before the run, that check would look at the right file. I infer this from how the framework usually behaves, so it has to be confirmed in the desktop application.

The rule must be the same in both stages, otherwise the dialog could promise one name and the run produce another. So I move the comparison, the `ChangeExtension` call and its append fallback into one helper, `ApplyFileExtension`, which takes the path and the format and returns the path to use. Copying the block into the update stage would be shorter to do but would leave two rules free to drift apart.

The alternative the code suggests is to refuse a mismatched extension with an error. That would break runs that succeed today, since parsing deliberately repairs the path and carries on. Dropping the repair from parsing and relying on the dialog alone is no better: parsing must not depend on the parameter stage having run first, and a caller that goes straight to it still needs a correct path.

In parsing, I compare the helper's result with the original path and enter the write-back only when they differ. This is equivalent to the present condition. Today the block is entered only when the format has an extension and the path does not end with it, and in that case both `ChangeExtension` and the append always produce a different string. When the path already fits, the helper returns it untouched, so nothing is packed, just as now.

The ending check stays case-insensitive. A path such as `C:\data\events.JSON` with JSON output is therefore kept exactly as typed in both stages, and the dialog does not fight a user who prefers capitals. The fallback also stays: if `ChangeExtension` throws because of characters it rejects, the extension is appended, so `events.txt` would become `events.txt.json` in that case.

The update stage needs restraint that parsing does not. An empty path is left empty, because inventing a name is not what the user asked for. A path ending in a slash or backslash is also left alone, since `C:\out\` would otherwise turn into `C:\out\.csv` before the user has typed a file name. If such a path is run as it stands, parsing still treats it as it does today; I am not changing that result here.

I also limit when the dialog helper acts. It returns early when both the format and the export file parameters report `HasBeenValidated`, so edits elsewhere in the dialog do not touch the path. Either one being unvalidated is enough, because a mismatch can come from changing the format or from typing a new path. Writing the value may well mark the parameter as changed again, but a second pass finds the extension already right and writes nothing, so it cannot loop.

The call sits right after the export file input is enabled, under the same `isJson | isCsv` condition. When feature class output is chosen, the input is disabled and its text is left as it was, which lets a user switch back to CSV or JSON and get the path back with the fitting extension. Within that condition the format is either JSON or CSV, so a simple conditional picks the enum value for the helper.

Errors need a little thought too. The update stage logs exceptions at info level and swallows them, but its handler covers the whole method, so a failure while adjusting the path would skip the inputs that follow, starting with the output feature class state. I give the new helper its own handler with the same info-level logging. A failed correction then costs only the correction, and parsing still repairs the path at run time.

`GetFileExtension` becomes static, because the update stage is static and has no controller instance; it uses no instance state, so its callers inside the class are unaffected. Its summary currently says an empty result turns off the check in `ParseParameters`, which would no longer be accurate, so it now refers to the shared helper. The tool class calls `UpdateParameters` with the parameter array and calls `ParseParameters` on an instance, and both signatures stay as they are.

A test should pin the update stage with JSON selected and `C:\data\events.csv` in the export parameter, expecting `C:\data\events.json`, and then with `C:\data\events.JSON`, expecting no change. It should also cover an empty path, `C:\out\`, and feature class output, all left untouched. A further case should run parsing without the update stage and expect the same corrected path. A model in which the export file is fed by a variable still has to be checked by hand, since I cannot tell from the code how packing a value behaves there.

@@ -1,6 +1,7 @@
 /*
  * Backs a geoprocessing tool that relocates LRS events. It declares the tool's ten parameters,
- * enables and fills them as the user edits, turns their values into typed inputs, then runs
+ * enables and fills them as the user edits, keeps the export file's extension in step with the
+ * output format, turns their values into typed inputs, then runs
  * relocation and writes the results. The static members serve the tool's parameter stage. An
  * instance carries the message sink used by ParseParameters and RelocateEvents. ParseParameters
  * must run first, and its out values go unchanged into RelocateEvents. RelocateEvents refreshes
@@ -160,6 +161,13 @@
 
                 // Export file enabled if CSV or JSON output requested
                 (parameters.Element[EXPORT_FILE_PARAM_INDEX] as IGPParameterEdit).Enabled = (isJson | isCsv);
+
+                // Show the path that will actually be written for the selected format
+                if (isJson | isCsv)
+                {
+                    SyncExportFileExtension(parameters,
+                        isJson ? EventRelocationExportFormat.JSON : EventRelocationExportFormat.CSV);
+                }
 
                 // Output feature class enabled if FC output requested
                 (parameters.Element[OUTPUT_FC_PARAM_INDEX] as IGPParameterEdit).Enabled = isFc;
@@ -222,6 +230,42 @@
             }
         }
 
+        // Correct the extension of the export file parameter to match the output format
+        private static void SyncExportFileExtension(IArray parameters, EventRelocationExportFormat format)
+        {
+            // Has its own handler so that a failure here never keeps the remaining parameters
+            // from being updated. ParseParameters corrects the path again at run time.
+            try
+            {
+                var formatParam = parameters.Element[OUTPUT_FORMAT_PARAM_INDEX] as IGPParameter;
+                var exportFileParam = parameters.Element[EXPORT_FILE_PARAM_INDEX] as IGPParameter;
+                // Only a change to the format or to the path itself can cause a mismatch
+                if (formatParam.HasBeenValidated && exportFileParam.HasBeenValidated)
+                {
+                    return;
+                }
+
+                var exportFileValue = GpUtil.UnpackGPValue(exportFileParam);
+                var exportFile = exportFileValue.GetAsText();
+                // Leave the path alone until it has a file name
+                if (string.IsNullOrEmpty(exportFile) || exportFile.EndsWith(@"\") || exportFile.EndsWith("/"))
+                {
+                    return;
+                }
+
+                var correctedFile = ApplyFileExtension(exportFile, format);
+                if (correctedFile != exportFile)
+                {
+                    exportFileValue.SetAsText(correctedFile);
+                    GpUtil.PackGPValue(exportFileValue, exportFileParam);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.InfoException("SyncExportFileExtension() failed: " + exc.Message, exc);
+            }
+        }
+
         // Update the tool messages before execution
         public static void UpdateMessages(IArray paramValues, IGPMessages messages)
         {
@@ -359,24 +403,11 @@
                     exportFile = paramValue.GetAsText();
                     if (!string.IsNullOrEmpty(exportFile))
                     {
-                        // Fix the file extension if needed
-                        var ext = GetFileExtension(outputFormat);
-                        // Example: "events.txt" with JSON output becomes "events.json". If
-                        // ChangeExtension throws, the extension is appended instead, giving
-                        // "events.txt.json". A path that already ends in ".JSON" is kept, since
-                        // the check ignores case.
-                        if (!string.IsNullOrEmpty(ext) && !exportFile.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
+                        // Fix the file extension if the parameter stage has not already done so
+                        var correctedFile = ApplyFileExtension(exportFile, outputFormat);
+                        if (correctedFile != exportFile)
                         {
-                            try
-                            {
-                                // Change the extension
-                                exportFile = System.IO.Path.ChangeExtension(exportFile, ext);
-                            }
-                            catch
-                            {
-                                // Append the extension
-                                exportFile += ext;
-                            }
+                            exportFile = correctedFile;
                             // The corrected path is packed back so that the tool parameter names
                             // the file that is actually written.
                             paramValue.SetAsText(exportFile);
@@ -560,10 +591,36 @@
         }
 
         /// <summary>
+        /// Returns the path with the extension that belongs to the format. Example: "events.txt"
+        /// with JSON output becomes "events.json". If ChangeExtension throws, the extension is
+        /// appended instead, giving "events.txt.json". A path that already ends in ".JSON" is
+        /// kept, since the check ignores case.
+        /// </summary>
+        private static string ApplyFileExtension(string exportFile, EventRelocationExportFormat format)
+        {
+            var ext = GetFileExtension(format);
+            if (string.IsNullOrEmpty(ext) || exportFile.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return exportFile;
+            }
+
+            try
+            {
+                // Change the extension
+                return System.IO.Path.ChangeExtension(exportFile, ext);
+            }
+            catch
+            {
+                // Append the extension
+                return exportFile + ext;
+            }
+        }
+
+        /// <summary>
         /// Only CSV and JSON map to an extension. FEATURE_CLASS, and any other value, yields an
-        /// empty string, which turns off the extension check in ParseParameters.
-        /// </summary>
-        private string GetFileExtension(EventRelocationExportFormat format)
+        /// empty string, which makes ApplyFileExtension return the path unchanged.
+        /// </summary>
+        private static string GetFileExtension(EventRelocationExportFormat format)
         {
             switch(format)
             {
